A handler path can say "this element at any depth" with a leading ellipsis, but it cannot say "this element somewhere inside that one". The comment on registerHandler promises exactly that, yet a path such as "<Feature> ... <Class>" or "...<Feature> ... <Class>" is accepted and its handler never runs, with no sign of why. An ellipsis past the start of a path should stand for any number of elements, including none, in rooted and relative paths alike. Paths without one must match as they do today, and registration order must still decide the order in which relative handlers run. The comment should describe the path forms accurately.

The comment above registerHandler sets out a use case: a handler for an element "b" nested in an element "c", whether or not the two are adjacent. The answer it gives is ".../b", which does not mention "c" at all. It also uses slashes, while the real syntax is bracketed names separated by spaces. So the documentation describes something the registration code has no way to express, and a partner author who follows it is misled twice.

The cause is that the code knows only two kinds of path. One that starts with a dot loses its leading dots and spaces and becomes a suffix in relativeSuffixes_. Everything else goes to absoluteHandlerMap_ under the literal string. An ellipsis is therefore understood only at the front; anywhere later it is ordinary text that is expected to appear in the element path.

Take "<Feature> ... <Class>" and a current path of "<Feature> <Section> <Class>". Today the registration lands in absoluteHandlerMap_ under a key with three dots in it, and no chain of element names equals that key. The relative form "...<Feature> ... <Class>" fares no better: it is stripped to "<Feature> ... <Class>", and the EndsWith test in traverse compares those dots with "<Section>" and fails. Both handlers are accepted and stay silent.

The workaround with the present syntax is to register "...<Class>" and have the handler inspect its own surroundings, or to register one path per possible depth. The first fires on every Class element in any file and pushes matching into each handler. The second fixes the depth in advance, which defeats the purpose. Matching belongs to the manager, so I want the manager to understand the ellipsis wherever it stands between elements.

I add a small private class, PathPattern, which splits a path into steps. A step is either one bracketed name or a gap. Its parse method returns null when there is no ellipsis past the start, and in that case registration falls through to the two existing branches. That null is what protects current callers: a plain rooted path or a plain "...<Import>" is still handled by the same statements, including the EndsWith comparison.

I considered turning the path into a regular expression. It would be shorter, but names would need escaping because a dot is legal in an element name, and a gap would need care not to stop in the middle of a name. Working on whole elements avoids both problems. The current path is separated by single spaces and element names contain none, so Split(' ') gives the elements directly. An element named "<a...b>" is read as one step because the parser runs from one bracket to the next.

Matching walks the steps and the elements together. When it meets a gap it remembers the position and first tries to let the gap cover nothing. On a later mismatch it widens the most recent gap by one element and tries again. Returning to the latest gap alone is enough, since an earlier gap that stopped at its first opportunity leaves the most room for whatever follows. There is no recursion, and configuration trees are shallow, so the cost is negligible.

With the new lines, "<Feature> ... <Class>" against "<Feature> <Section> <Class>" matches Feature, opens a gap, widens it over Section and then matches Class, so the handler runs. Against "<Feature> <Class>" the gap covers nothing and the result is also true. Against "<Feature> <Class> <Item>" the elements run out while the Class step is still waiting, so the result is false. A handler for Class must not fire for the children of Class, and that is the case most easily got wrong.

Order needs attention. The relative handlers run in registration order after the exact-path handler, and a second list for gapped paths would put all of them before or after the plain suffixes. So I keep them in relativeSuffixes_ and relativeHandlers_ like the others, and put the parsed form in a separate table, gapPatterns_, keyed by the path as registered. The suffix list still holds only strings, which matters because it is protected and a subclass may be reading it.

That also means a rooted path with a gap runs in the relative group rather than with the exact-path handler. I think that is right: it is a pattern and several can match the same element, whereas the exact map holds one entry per path. Registering the same gapped path twice adds two entries that share one key in gapPatterns_. The second parse replaces the first with an equal pattern, so both handlers run. Each runs once per element, however many ways the gap could be stretched.

Some odd spellings need a decision. A path that ends in an ellipsis, such as "<Feature> ...", names no element to handle, so parse declines it and it stays a literal key that never matches, as now. I do not throw, because registration raises nothing for it today. A run of dots of any length counts as an ellipsis, which is how leading dots are already treated. "... ...<Class>", inert until now, becomes equivalent to "...<Class>", which fits the rule that an ellipsis stands for any number of elements.

There is one visible change for existing code: a handler already registered with an inner ellipsis, dead until now, starts to run. That is the purpose of the work, but it is worth searching partner classes for such paths before release. Spacing is also slightly more lenient in gapped paths, since the parser skips extra spaces between names, whereas a plain path still has to be written with exactly the spaces the current path has.

A rooted path begins at the root element of the file being read, and an imported file probably starts a fresh chain of its own. A gap therefore cannot reach from an importing file into an imported one. I state the root rule in the comment on registerHandler, because "nested in" could otherwise be taken to cover imports as well. The comment now shows the forms in the real bracket syntax and drops the slash notation.

Tests should register recording handlers and read a small file. They should pin down the adjacent case, one and several levels between, a sibling outside the named ancestor, and a child of the target element that must not fire. Two gaps in one path with a repeated name, such as "...<A> ... <B> ... <C>" over a chain with two B elements, would exercise the widening. One more should mix a plain suffix and a gapped path on the same element and check that before-hooks follow registration order and after-hooks reverse it.

@@ -23,6 +23,8 @@
     /// <para>
     /// The ConfigManager also has the power to register additional handlers,
     /// and can thus be extensible by the introduction of new handlers.
+    /// A handler is registered for a path of nested element names, in which an
+    /// ellipsis stands for any number of levels.
     /// </para>
     /// <para>
     /// The ConfigManager thus provides the skeleton structure of an
@@ -42,6 +44,9 @@
         protected IDictionary absoluteHandlerMap_ = new Hashtable();
         protected IList relativeSuffixes_   = new ArrayList();
         protected IList relativeHandlers_   = new ArrayList();
+        // PathPattern for each entry of relativeSuffixes_ that has an ellipsis past its start,
+        // keyed by that entry; plain suffixes have none.
+        private IDictionary gapPatterns_    = new Hashtable();
         protected IList m_configPartners    = new ArrayList();
         protected IApplication m_app;
 
@@ -63,17 +68,29 @@
         /**
          * register the specified handler for the specified xml path.  <p>
          *
-         * the xml path is somewhat odd.  it should be a "path expression" that will be checked
-         * against the current element path.  for instance, if you want to define a handler for
-         * an element named "b" that is nested in an element named "c" (whether or not they are
-         * adjacent), your path would be ".../b" (or ".../.../b")  ... This is a hackish way to do
-         * this, but when you need it, it definitely comes in handy.
+         * the xml path is a "path expression" that is checked against the current element path,
+         * the chain of element names from the root of the file being read.  for instance:
+         *
+         *   "<c> <b>"         a "b" directly inside a "c" that is the root
+         *   "...<c> <b>"      a "b" directly inside a "c" at any depth
+         *   "<c> ... <b>"     a "b" nested in a root "c", whether or not they are adjacent
+         *   "...<c> ... <b>"  the same, with the "c" at any depth
+         *
+         * an ellipsis stands for any number of elements, including none, and may be used more
+         * than once.  the path must end in an element, not in an ellipsis.
          */
         public void registerHandler(String path, IConfigHandler handler) {
-            // Leading dots and then spaces are stripped, so "...<Import>" and "... <Import>" both
-            // become the suffix "<Import>", matched against the end of the current path wherever
-            // that element sits.
-            if ( path.StartsWith(".")) {
+            PathPattern pattern = PathPattern.parse(path);
+            if (pattern != null) {
+                // Kept in the same lists as the plain suffixes, under the path as registered, so
+                // that all of these handlers share one registration order.
+                gapPatterns_[path] = pattern;
+                relativeSuffixes_.Add(path);
+                relativeHandlers_.Add(handler);
+            } else if ( path.StartsWith(".")) {
+                // Leading dots and then spaces are stripped, so "...<Import>" and "... <Import>"
+                // both become the suffix "<Import>", matched against the end of the current path
+                // wherever that element sits.
                 while (path.StartsWith("."))
                     path = path.Substring(1);
                 while (path.StartsWith(" "))
@@ -82,6 +99,7 @@
                 relativeSuffixes_.Add(path);
                 relativeHandlers_.Add(handler);
             } else {
+                // The whole path is the key, so one that ends in an ellipsis never matches.
                 // A second handler for the same exact path wraps the first instead of replacing
                 // it; the earlier one runs first in executeBefore and last in executeAfter.
                 IConfigHandler ch = (IConfigHandler)absoluteHandlerMap_[path];
@@ -112,6 +130,74 @@
             public override void executeAfter(IConfigElement configInfo) {
                 b_.executeAfter(configInfo);
                 a_.executeAfter(configInfo);
+            }
+        }
+        
+        /// <summary>
+        /// A handler path with an ellipsis past its start, split into steps. A step is either one
+        /// bracketed element name or a gap, which stands for any number of elements.
+        /// </summary>
+        private class PathPattern {
+            private const string GAP = "...";
+            private IList steps_;
+
+            private PathPattern(IList steps) {
+                steps_ = steps;
+            }
+
+            /// <summary>
+            /// Returns null for a path that has no ellipsis past its start, that ends in one, or
+            /// that holds anything but bracketed names, dots and spaces.
+            /// </summary>
+            public static PathPattern parse(string path) {
+                IList steps = new ArrayList();
+                bool hasInnerGap = false;
+                int i = 0;
+                while (i < path.Length) {
+                    if (path[i] == ' ') {
+                        i++;
+                    } else if (path[i] == '.') {
+                        // Any run of dots counts, as it does at the start of a plain path.
+                        while (i < path.Length && path[i] == '.')
+                            i++;
+                        if (steps.Count > 0)
+                            hasInnerGap = true;
+                        steps.Add(GAP);
+                    } else if (path[i] == '<' && path.IndexOf('>', i) != -1) {
+                        int end = path.IndexOf('>', i) + 1;
+                        steps.Add(path.Substring(i, end - i));
+                        i = end;
+                    } else {
+                        return null;
+                    }
+                }
+                if (!hasInnerGap || steps[steps.Count-1].Equals(GAP))
+                    return null;
+                return new PathPattern(steps);
+            }
+
+            public bool matches(string path) {
+                string[] elements = path.Split(' ');
+                int step = 0;
+                int elt = 0;
+                int gap = -1;
+                int gapEnd = 0;
+                while (elt < elements.Length) {
+                    if (step < steps_.Count && steps_[step].Equals(GAP)) {
+                        gap = step++;
+                        gapEnd = elt;
+                    } else if (step < steps_.Count && steps_[step].Equals(elements[elt])) {
+                        step++;
+                        elt++;
+                    } else if (gap != -1) {
+                        // Widen the latest gap by one element and retry the steps after it.
+                        step = gap + 1;
+                        elt = ++gapEnd;
+                    } else {
+                        return false;
+                    }
+                }
+                return step == steps_.Count;
             }
         }
         
@@ -312,10 +398,12 @@
                 }
                 size = relativeSuffixes_.Count;
                 for(int i = 0 ; i < size ; i++ ) {
-                    // Suffix matching is plain string EndsWith, so every relative handler whose
-                    // suffix ends the path runs, in registration order, after the exact-path
-                    // handler.
-                    if (path.EndsWith((string)relativeSuffixes_[i])) {
+                    // A path with an inner ellipsis is matched element by element, any other by
+                    // plain string EndsWith. Every handler that matches runs, in registration
+                    // order, after the exact-path handler.
+                    string suffix = (string)relativeSuffixes_[i];
+                    PathPattern pattern = (PathPattern)gapPatterns_[suffix];
+                    if (pattern != null ? pattern.matches(path) : path.EndsWith(suffix)) {
                         configHandlers.Add(relativeHandlers_[i]);
                     }
                 }
